Reloading the mail list in place leaves the page half in its old state. If the user was selecting mails, the footer goes back to its normal tab, but the page still counts as being in edit mode and keeps the old selection. If the reload leaves the mailbox empty, the empty-mailbox panel never appears. After a reload the page should be fully out of edit mode with nothing selected, and should show the list or the empty panel according to the total. Opening the page should also clear leftover edit marks, not only the selection.

view_mail_readed_btn takes a fresh DetailMailList and updates the page without reopening it. It switches the footer to mail_unedit_tab, which is the look of a page that is not being edited. Its own comment, though, says it leaves edit mode and the current selection as they are. Those two things contradict each other: the footer tells the user that editing is over, while is_in_edit, is_all_select and m_has_select_mail_list still say otherwise. Anything that relies on those fields afterwards works from the wrong state.

The same method has a second gap of the same nature. It reads mail_sum, but uses it only for text. view_open compares the sum with zero and picks either no_mail_status or have_mail_status; the reload makes no such choice. Both gaps come from one cause: the reload repeats part of what opening does and misses the steps that put the page into a consistent state.

Suppose the user is in edit mode with two ids selected and a reload brings a list whose sum is 18. Today the footer moves to the unedit tab, is_in_edit stays true and the two ids stay in m_has_select_mail_list, even if those mails are no longer in the new list. With the change, the same reload sets is_in_edit and is_all_select to false and empties the id list before the new count texts are written. Now take a mailbox that goes from one mail to none: mail_sum is 0, and today the have_mail_status panel stays up with a total of 0. Afterwards the reload selects no_mail_status, exactly as an open with sum 0 does.

One alternative is to keep edit mode alive across a reload by leaving the footer on its edit tab and dropping ids that have vanished. I decide against it because the present code already chooses the unedit footer on reload, so the intent is to end editing. Preserving the selection would reverse what the user sees today, and it would need rules for stale ids and for the select-all mark.

The full way out of edit mode already exists in view_mail_done_btn: it resets the fields, hides the select-all marks and each row's edit controls, and slides the rows back. I move that body into a private LeaveEditMode and let the done button call it, so the button behaves as before. The reload then calls the same method instead of only setting the footer. Merely setting is_in_edit to false in the reload would be shorter, but it would leave the marks and any row that is not refilled to chance.

view_open has a milder form of the problem. It resets the three fields but does nothing at that point about the marks, so a page closed in the middle of editing can come back with leftovers. I use LeaveEditMode there too, after Util.SetActive, so the rows are handled once the page is active. The separate footer call in view_open then becomes redundant and goes away. The zero check moves into SetMailStatusPanel, which both paths call, so they cannot drift apart on this again.

On timing, the reload leaves edit mode before the row count is set, so rows filled after that point see is_in_edit as false. Filling probably also puts a row's slide root straight back to zero, in which case the half-second slide matters only for rows that are not refilled. If the controller keeps a selection of its own, it still has to be checked that it drops it on reload; the view's copy is private, so nothing outside reads it directly. A reload outside edit mode also runs the method, and there it only confirms a state that already holds.

A test should reload while mails are selected and check that the selection is empty, select-all is off and the unedit footer is showing. It should reload with a sum of 0 and expect the empty panel, then with a positive sum and expect the list again. It should also close the page during editing, reopen it and find no marks left. The done button deserves a check of its own, since its body moves.

@@ -31,8 +31,8 @@
 	/// </summary>
 	private InstantianObjList m_mail_item = new InstantianObjList();
 	/// <summary>
-	/// Ids of selected mails. Cleared on open, edit and done; select-all fills it with every loaded
-	/// id, and SetMailValue reads it to restore marks on reused rows.
+	/// Ids of selected mails. Cleared on open, reload, edit and done; select-all fills it with
+	/// every loaded id, and SetMailValue reads it to restore marks on reused rows.
 	/// </summary>
 	private List<long> m_has_select_mail_list = new List<long>();
 	/// <summary>
@@ -94,27 +94,19 @@
 	/// </summary>
 	public override IEnumerator view_open(Hashtable map)
 	{
-		// Every open starts outside edit mode with nothing selected, so selection never carries
-		// over from an earlier open.
-		is_in_edit = false;
 		Util.SetActive(m_trans, true);
 		m_play_tween.Play(true);
 		m_translate_turn_on = ConfigUtil.GetBoolField (ConfigType.TRANSLATE);
-		m_has_select_mail_list.Clear ();
-		is_all_select = false;
+		// Every open starts outside edit mode with nothing selected, so neither selection nor edit
+		// marks carry over from an earlier open.
+		LeaveEditMode ();
 		int mail_type = (int)map["mail_type"];
 		m_detail_mail_list = (DetailMailList)map ["detail_mail_list"];
 		bool re_pos = (bool)map ["re_pos"];
 		m_mail_detail_list = m_detail_mail_list.m_mail_detail_list;
 		int mail_sum = m_detail_mail_list.m_mail_sum;
 		int unread_number = m_detail_mail_list.m_unread_num;
-		// An empty mailbox (sum 0) shows the empty panel in place of the list.
-		if (mail_sum == 0) {
-			have_mail_status_group.SetTab (m_ui_container ["mail_list_page"] ["no_mail_status"].transform);
-		} else {
-			have_mail_status_group.SetTab (m_ui_container ["mail_list_page"] ["have_mail_status"].transform);
-		}
-		mail_footer_tab_group.SetTab (m_ui_container ["mail_unedit_tab"].transform);
+		SetMailStatusPanel (mail_sum);
 		// Mail type 1 gives the write button a different label from every other type.
 		if (mail_type == 1) {
 			m_ui_container ["mail_list_page"] ["write_btn"] ["lb"].text = DocmData.GetLabel (46042);
@@ -349,10 +341,27 @@
 	}
 
 	/// <summary>
-	/// Leaves edit mode, clears the selection, hides both select-all marks, hides each row's edit
-	/// controls, and tweens slide roots back to zero.
-	/// </summary>
+	/// An empty mailbox (sum 0) shows the empty panel in place of the list.
+	/// </summary>
+	private void SetMailStatusPanel(int mail_sum)
+	{
+		if (mail_sum == 0) {
+			have_mail_status_group.SetTab (m_ui_container ["mail_list_page"] ["no_mail_status"].transform);
+		} else {
+			have_mail_status_group.SetTab (m_ui_container ["mail_list_page"] ["have_mail_status"].transform);
+		}
+	}
+
 	private void view_mail_done_btn(Hashtable map)
+	{
+		LeaveEditMode ();
+	}
+
+	/// <summary>
+	/// Leaves edit mode, clears the selection, puts the footer on its unedit tab, hides both
+	/// select-all marks, hides each row's edit controls, and tweens slide roots back to zero.
+	/// </summary>
+	private void LeaveEditMode()
 	{
 		is_in_edit = false;
 		is_all_select = false;
@@ -372,8 +381,8 @@
 	}
 
 	/// <summary>
-	/// Reloads list, counts, title and row count from the map like view_open does, but leaves edit
-	/// mode and the current selection as they are.
+	/// Reloads list, counts, title and row count from the map like view_open does. It also leaves
+	/// edit mode and drops the selection, since selected mails may be gone from the new list.
 	/// </summary>
 	private void view_mail_readed_btn(Hashtable hash_param)
 	{
@@ -382,7 +391,9 @@
 		m_mail_detail_list = m_detail_mail_list.m_mail_detail_list;
 		int mail_sum = m_detail_mail_list.m_mail_sum;
 		int unread_number = m_detail_mail_list.m_unread_num;
-		mail_footer_tab_group.SetTab (m_ui_container ["mail_unedit_tab"].transform);
+		// Done before the row count is set, so refilled rows come up without edit marks.
+		LeaveEditMode ();
+		SetMailStatusPanel (mail_sum);
 		m_ui_container ["mail_list_page"] ["mail_unedit_tab"] ["total_message_desc"].text = DocmData.GetEscLabel (46036, mail_sum.ToString ());
 		m_ui_container ["mail_list_page"] ["mail_unedit_tab"] ["new_message_desc"].text = DocmData.GetEscLabel (46023, unread_number.ToString ());
 		m_ui_container ["mail_list_page"] ["mail_edit_tab"] ["edit_total_message_desc"].text = DocmData.GetEscLabel (46036, mail_sum.ToString ());
